Opening a transfer's local location from its row is awkward. The open button does nothing at all unless the local file already exists, so a download that has not produced its file yet gives no response and no explanation. When it does work, Explorer opens the folder without selecting the file, which is hard to find in a busy download folder. The only way in is the small open button.

Wanted: double-clicking anywhere on a row except its three buttons should do the same as the open button. When the file exists, Explorer should open with the file selected. When only its folder exists, that folder should open. When neither exists, the user should see a warning.

Today btnOpen_Click holds the whole "show me where this is" behaviour. It calls File.Exists on transferTask.LocalPath and, only when that is true, starts Explorer.exe with Path.GetDirectoryName of the path. If the file is missing, the method falls through the if and returns, so nothing happens. Any exception goes to CommonUtils.ShowMessageBox with a warning icon over the main form and is logged at info level. No other part of the row reacts to the user. InitializeComponent wires only the three GlassButton Click events, and the labels, panels and progress bar have no handlers.

That leaves three gaps, and all of them come from the same code. First, the File.Exists gate makes the button silent in exactly the case where a user most wants the folder: a download that is still waiting or running, whose target file is probably not created or not yet under its final name. Second, passing only the directory to Explorer means the user lands in the folder and still has to find the file by name. Third, the only entry point is a 34-pixel icon at the far right of a 926-pixel row, while the row itself, with its name, size and icon, is the natural thing to double-click in a transfer list.

I want one routine that decides what to open, used by both the button and a double-click on the row. I will call it OpenLocalLocation. It keeps the current try/catch with the same warning box and log call, so failures look the same as today. Inside it, an existing file gets Explorer with the argument /select, followed by the quoted path, which opens the containing folder with the file highlighted. Quoting matters because local paths often contain spaces. If the file does not exist, I take Path.GetDirectoryName and check Directory.Exists. When the folder is there, I open it as the button does today. When it is not, I show a warning through the same CommonUtils.ShowMessageBox call the catch block already uses, with a short Chinese message that matches the rest of the row's texts, so the click is never silently ignored.

Take LocalPath D:\Down\report 2.zip as an example. Today, if the file exists, Explorer opens on D:\Down and nothing is selected. With the new routine it receives /select,"D:\Down\report 2.zip" and opens D:\Down with report 2.zip highlighted. If the download has not written that file yet, today the click does nothing. Now D:\Down opens, as long as the folder exists. If D:\Down has been deleted or lives on an unplugged drive, today there is again no response, and now the user gets the warning box.

For the double-click I have two options. The first is to add a DoubleClick subscription in InitializeComponent for each label and panel. That spreads the same line across about ten designer sections and breaks as soon as someone adds a control in the designer. The second is to walk the control tree once in the constructor after InitializeComponent and attach a single handler to every child. I choose the walk. A small recursive HookDoubleClick goes through parent.Controls, subscribes item_DoubleClick on each child and descends into it. The constructor calls it on the control itself and also subscribes the control's own DoubleClick, in case the table layout ever leaves a gap.

The walk must skip GlassButton instances. A fast double-click on the status button already produces two Click events, each of which toggles the status through btnStatus_Click. A double-click on delete already removes the task. Opening Explorer on top of those would be surprising. Skipping the buttons also means I do not descend into them, which is harmless because they are leaf controls. GlassButton is used unqualified in this file's field declarations, so the type test compiles without a new using. Directory comes from System.IO, which is already imported.

The Label controls in the row raise DoubleClick in WinForms, so the name, size, time, speed, failure-reason and icon labels will all respond, as will the panels and the table layout. SkinProgressBar probably derives from ProgressBar, whose DoubleClick is hidden from the designer. Subscribing to it is harmless whether or not it fires, and the surrounding panel covers the rest of that cell.

btnOpen_Click shrinks to a call to OpenLocalLocation, so the button and the row behave identically. The only change a user of the button sees is the newly handled cases: the file gets selected, a missing file falls back to its folder, and a missing folder produces a warning. No public member changes. LastExecuteSize, ExecuteSecond, ExecuteSize, SetProgressChanged, SetProgressBarValue and TaskViewUpdateUI keep their signatures, so the task classes that drive progress on this control are unaffected. FlowObjectView casting controls to FileTransferItem is also untouched.

For edge cases, I consider LocalPath being empty or null. File.Exists returns false for both, and Path.GetDirectoryName returns null for null input and, depending on the framework, either null or an ArgumentException for empty input. I test the result with string.IsNullOrEmpty before Directory.Exists, and an exception ends in the catch block, so those cases show a warning instead of opening Explorer on its default location. A root path such as D:\file.bin yields D:\ as its directory, which Directory.Exists accepts. A double-click before ResetData has bound a task would dereference a null transferTask. That throws inside the try and ends in the existing warning box, which is the same outcome the button has today.

Explorer's /select switch treats the part after the comma as the item to highlight. If the file disappears between the File.Exists check and Explorer starting, Explorer typically just opens a default window. That race is not worth extra code.

I also keep the comments accurate. The header comment at the top of the file describes the buttons and what clicks do, so it gets a sentence about double-clicking the row and selecting the file. The InitializeComponent summary says only the three buttons are wired to click handlers. That is still true of the designer code, but I add that the double-click wiring lives in the constructor, so nobody adds duplicate subscriptions in the designer and opens Explorer twice.

A test for this is mostly about the decision logic, since launching Explorer is a side effect. It should pin down four things. An existing file leads to the /select argument with the path in quotes. A missing file in an existing folder leads to opening that folder. A missing folder leads to the warning and no process start. A double-click on a GlassButton does not invoke the opener. On a real form, I would check that double-clicking the name label and the size label opens the location, while a double-click on the status button still only toggles pause as before.

@@ -5,7 +5,9 @@
  * copies its counters and redraws. After that, SetProgressChanged and TaskViewUpdateUI refresh the
  * row. Progress is kept in thousandths (0–1000) and shown on the bar in percent. Button clicks
  * change the task's status, then hand the task back to FileTransferManage and ask it to start one
- * more upload and one more download.
+ * more upload and one more download. The open button, and a double-click anywhere on the row outside
+ * the three buttons, show the local file selected in Explorer, or its folder if the file is not
+ * there yet.
  */
 using CCWin.SkinClass;
 using CCWin.SkinControl;
@@ -134,6 +136,25 @@
         public FileTransferItem()
         {
             this.InitializeComponent();
+            // Child controls cover the whole row, so every one of them except the buttons needs its
+            // own subscription for a double-click on the row to reach item_DoubleClick.
+            this.DoubleClick += new EventHandler(this.item_DoubleClick);
+            this.HookDoubleClick(this);
+        }
+
+        /// <summary>
+        /// Subscribes item_DoubleClick on every descendant of parent except GlassButton instances,
+        /// whose clicks already pause, delete or open and must not open Explorer as well.
+        /// </summary>
+        private void HookDoubleClick(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is GlassButton)
+                    continue;
+                child.DoubleClick += new EventHandler(this.item_DoubleClick);
+                this.HookDoubleClick(child);
+            }
         }
 
         /// <summary>
@@ -383,16 +404,45 @@
         }
 
         /// <summary>
-        /// Opens Explorer on the folder that holds the local file, only if that file exists. A
-        /// failure is shown in a warning box over the main form and logged.
+        /// Opens the local location of the task, the same as a double-click on the row.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            this.OpenLocalLocation();
+        }
+
+        /// <summary>
+        /// Double-clicking the row outside its three buttons opens the local location.
+        /// </summary>
+        private void item_DoubleClick(object sender, EventArgs e)
+        {
+            this.OpenLocalLocation();
+        }
+
+        /// <summary>
+        /// Opens Explorer with the local file selected when it exists; otherwise opens the folder
+        /// that should hold it, for example for a download that has not written the file yet. When
+        /// that folder is missing too, a warning box says so. A failure is shown in a warning box
+        /// over the main form and logged.
+        /// </summary>
+        private void OpenLocalLocation()
+        {
             try
             {
-                if (File.Exists(this.transferTask.LocalPath))
+                string localPath = this.transferTask.LocalPath;
+                if (File.Exists(localPath))
                 {
-                    System.Diagnostics.Process.Start("Explorer.exe", Path.GetDirectoryName(this.transferTask.LocalPath));
+                    System.Diagnostics.Process.Start("Explorer.exe", "/select,\"" + localPath + "\"");
+                    return;
+                }
+                string directory = Path.GetDirectoryName(localPath);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    System.Diagnostics.Process.Start("Explorer.exe", directory);
+                }
+                else
+                {
+                    CommonUtils.ShowMessageBox("本地文件夹不存在", ExtendedControls.MessageBox.MyMessageBoxIcon.Warning, RuntimeContext.GetContext().MainForm);
                 }
             }
             catch (Exception e2)
@@ -418,7 +468,8 @@
         /// <summary>
         /// Builds a 926×60 row from a one-row, eight-column table: icon (45 px), a stretching
         /// name/size panel, time, a panel with the progress bar and failure reason, speed, then the
-        /// status, delete and open buttons. Only the three buttons are wired to click handlers.
+        /// status, delete and open buttons. Only the three buttons are wired to click handlers here;
+        /// the row's double-click is hooked in the constructor, so do not subscribe it again here.
         /// </summary>
         private void InitializeComponent()
         {
